The comments on Form3's fields repeat C#'s default values field by field, and some sit in the wrong place. The note "form_help starts null" is attached to sound_close_unfinished. The remark about all controls is a doc comment on comboBox_image_interval alone. Please collapse this into short group comments that are accurate, and tidy the state declarations without renaming or retyping any field.

The plain state fields after the controls carry seven separate summary blocks, and most of them only restate language defaults. One says a reference with no initializer is null. Others say that bools start false, that Color starts as Color.Empty, and that the TabPage and Font are null. Two of these are misplaced. The block that mentions form_help is attached to sound_close_unfinished, which is declared after form_help. The "Both flags start false" block is followed by three declarations, and the third is not a flag. Near the top, a summary explains why controls are fields and why the public ones must keep their names. It is written as a doc comment on comboBox_image_interval only, so IntelliSense shows that general remark as if it described that one combo box.

I see two ways to handle this. One is to move each summary onto the field it really describes. That keeps the duplication and would need even more blocks. The other is a single plain comment at the head of each group, and that is the one I take. One comment ahead of the state fields can say once that nothing but please_sound_file has an initializer, that everything else holds its type's default, and that the alignments start at zero, which is not a named ContentAlignment value. The controls remark becomes an ordinary // comment that describes the whole run of control declarations and is no longer tied to one of them. The components summary and the please_sound_file comment stay as they are, because both describe their own field correctly.

While I am in the same block, I merge the adjacent declarations of the same type: special_tabPage_foreColor0 with special_tabPage_backColor0, and comboBox_HDD_listed with comboBox_net_listed. Declaration order stays exactly as it is. Every name, type, access modifier and initializer is unchanged, so the other partial files and outside code compile as before. For example, Form2 still sets form3.checkBox_top_most.Checked and reads form3.checkBox_sunday.Checked directly. I do not merge the public fields, such as text_align with image_align. Splitting public declarations is the usual way in this file, and keeping each public member on its own line keeps them easy to search for.

Runtime behaviour does not change. A fresh Form3 still has form2 null, opacity 0, text_align and image_align equal to (ContentAlignment)0, button_color Color.Empty, every private flag false, and please_sound_file holding the prompt text before the constructor body runs. The constructor's InitializeComponent, ApplyAutoScaling and Form1.dialog_num++ are not touched, and neither is the decrement in Dispose.

The only difference a caller could notice is that the public fields form2, text_align and comboBox_image_interval no longer show XML summaries in tooltips. Two of those summaries only stated defaults, and the third is kept as a // comment, so nothing useful is lost. No test is needed beyond a build showing that every existing reference to these fields still resolves.

@@ -24,11 +24,9 @@
         /// allows for.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Controls are fields so that every part of the partial class can reach them; public ones
-        /// like this combo box are also used by any class holding a Form3 reference, so renaming
-        /// them or making them private can break that outside code.
-        /// </summary>
+        // Controls are fields so that every part of the partial class can reach them; the public
+        // ones are also used by any class holding a Form3 reference, so renaming them or making
+        // them private can break that outside code.
         public ComboBox comboBox_image_interval;
         private Button button_fit_image;
         public CheckBox checkBox_top_most;
@@ -217,45 +215,25 @@
         public NumericUpDown numericUpDown_ie_zoom;
         private Button button_timer_app_arg_sel;
 
-        /// <summary>
-        /// Public reference with no initializer, so it is null until some code assigns it.
-        /// </summary>
+        // State kept alongside the controls. Apart from please_sound_file, none of these fields
+        // has an initializer, so each holds its type's default until code assigns it: references
+        // are null, bools false, colors Color.Empty and opacity 0. The two alignments start at
+        // zero, which is not one of ContentAlignment's named values.
         public Form2 form2;
         public double opacity;
-        /// <summary>
-        /// ContentAlignment's named values start at one, so these fields hold zero, which is not a
-        /// named alignment, until they are assigned.
-        /// </summary>
         public ContentAlignment text_align;
         public ContentAlignment image_align;
         public bool edit_new;
-        /// <summary>
-        /// Private bool flags start false and button_color starts as Color.Empty until code in the
-        /// class sets them.
-        /// </summary>
         bool image_just_req;
         Color button_color;
         bool load_end; //ロードイベントで保存データを参照するため
 
-
-        /// <summary>
-        /// Declared together; the TabPage and Font start null and both colors start as Color.Empty
-        /// until assigned.
-        /// </summary>
         TabPage special_tabPage_prev;
         Font special_tabPage_font0;
-        Color special_tabPage_foreColor0;
-        Color special_tabPage_backColor0;
-
-        /// <summary>
-        /// Both flags start false.
-        /// </summary>
-        bool comboBox_HDD_listed;
-        bool comboBox_net_listed;
+        Color special_tabPage_foreColor0, special_tabPage_backColor0;
+
+        bool comboBox_HDD_listed, comboBox_net_listed;
         Form_help form_help;
-        /// <summary>
-        /// Starts false, and form_help starts null.
-        /// </summary>
         bool sound_close_unfinished;
         /// <summary>
         /// The only instance field here with an initializer, a fixed Japanese prompt text, so it
